The software list sorter gives contradictory answers when two entries both lack an application name. Each entry claims to come before the other, which breaks the comparer contract. Sorting can then give an arbitrary order or fail. Two nameless entries should be ordered consistently by the same criteria as named ones, such as ignored state, server link and updates. All other orderings stay exactly as they are.

Compare starts its real ordering by checking whether `other.ApplicationName` is null or whitespace and returns -1 if so. Only then does it check `self.ApplicationName` and return 1. When both names are empty, the first check wins in both directions. Compare(a, b) and Compare(b, a) both return -1. That violates antisymmetry, and a sort fed such a comparer may produce an unstable order or throw. MainModel keeps a single sorter instance, so this is probably what orders the main list. Any local installation without a display name would hit this. Further down there is a check that returns 0 when both names are empty. It can never be reached, because one of the two earlier returns always fires first. That line shows the author knew about the case but put the guard in the wrong place.

I want to keep the intent of "named entries first" and handle only the both-empty case. I compute `selfHasName` and `otherHasName` once. I return -1 or 1 only when exactly one side has a name, so those results are identical to today's. When both are nameless, the comparison falls through to the ignored, linked, update and CompareUpdateable criteria. Those criteria never touch the name, so they are safe. The final `CompareTo` would throw on a null name, so just before it I return 0 when the names are missing. At that point a missing name can only mean both are missing. The unreachable check goes away, because the new flow covers it.

I could simply move the existing return-0 check to the top, so that two nameless entries compare equal straight away. That would be consistent, but it throws away useful ordering. A nameless entry that is linked to server info or has an update would sit in arbitrary order among other nameless ones. Falling through keeps the whole list's ordering rules uniform. The culture-sensitive `CompareTo` and its comment stay as they are, because locale-dependent name order is a separate question.

Take an example. Entry a has a null name and a LinkedServerInfo. Entry b has the name "" and no link, and neither is ignored. Today Compare(a, b) is -1 and Compare(b, a) is also -1. With the new lines, Compare(a, b) is -1 through the link rule and Compare(b, a) is 1. Now take two nameless entries with no link, no update and no flags. Today both directions give -1. Afterwards CompareUpdateable gives 0, the name guard returns 0, and no null reference is hit. When one entry is named "Foo" and the other is whitespace-only, the result is -1 and 1 exactly as before.

A test should pin down antisymmetry for pairs of null, empty and whitespace names across the ignored, linked and update combinations. It should check that sorting a list with several nameless entries neither throws nor depends on input order for entries that differ in those flags. It should also check that named-before-nameless still holds in both argument orders.

@@ -51,8 +51,13 @@
                 if (!string.IsNullOrWhiteSpace(other.ApplicationName) && other.ApplicationName.ToLowerInvariant().Contains(secondWord)) interesting = true;
 
 
-            if (string.IsNullOrWhiteSpace(other.ApplicationName)) return -1;
-            if (string.IsNullOrWhiteSpace(self.ApplicationName)) return 1;
+            bool selfHasName = !string.IsNullOrWhiteSpace(self.ApplicationName);
+            bool otherHasName = !string.IsNullOrWhiteSpace(other.ApplicationName);
+
+            // named entries first; two nameless entries fall through to the remaining criteria
+            // instead of both claiming to come first
+            if (selfHasName && !otherHasName) return -1;
+            if (!selfHasName && otherHasName) return 1;
 
             if (self.IsLocallyIgnored && !other.IsLocallyIgnored) return 1;
             if (!self.IsLocallyIgnored && other.IsLocallyIgnored) return -1;
@@ -60,8 +65,6 @@
             //links first - links on the top, without links will follow
             if (self.LinkedServerInfo != null && other.LinkedServerInfo == null) return -1;
             if (other.LinkedServerInfo != null && self.LinkedServerInfo == null) return 1;
-
-            if (string.IsNullOrWhiteSpace(self.ApplicationName) && string.IsNullOrWhiteSpace(other.ApplicationName)) return 0;
 
             if (self.HasUpdate && !other.HasUpdate) return -1;
             if (other.HasUpdate && !self.HasUpdate) return 1;
@@ -72,6 +75,9 @@
                 if (tmp != 0)
                     return tmp;
             }
+            // both nameless: nothing left to tell them apart
+            if (!selfHasName || !otherHasName) return 0;
+
             // Current-culture comparison, so the final order can differ between system locales.
             return self.ApplicationName.CompareTo(other.ApplicationName);
 
